The Przelewy24 cart lines are overstated whenever a product is bought in a quantity above one. Both ways of building the cart send the total of the whole line as if it were the price of one unit, and then also send the line's quantity. The gateway therefore sees price × quantity, which is several times what the customer pays. Each gateway line should carry a real per-unit price, and the lines for a product should add up exactly to the rounded line total in minor units, even when that total does not divide evenly by the quantity.

For each shopping cart item, the live-cart overload asks `_shoppingCartService.GetSubTotalAsync(shoppingCartItem, true)` for a figure. It passes that figure through `_taxService.GetProductPriceAsync` with tax included, converts it when the quote uses another currency, rounds it, turns it into minor units and hands it to `CreateCartItem` together with `shoppingCartItem.Quantity`. The value from `GetSubTotalAsync` is the subtotal of the whole cart line: unit price times quantity, discounts included. Calling it `unitPrice` in this code is simply wrong. The recurring overload makes the same mistake. It takes `orderItem.PriceInclTax`, which on an order item is the total of the line, not the price of one unit, and pairs it with `orderItem.Quantity`.

Take a cart line with quantity 3 and a subtotal of 10.00 in a currency whose rate is 1. Today the line goes out as 3 units at 1000 minor units, so the gateway cart is worth 3000 while the customer pays 1000. For the order overload, take `PriceInclTax` 10.00 at rate 4.3 with quantity 2. The line goes out as 2 units at 4300, which is 8600 against a real 4300. With quantity 1 both overloads are correct, which is probably why the problem goes unnoticed.

The obvious fix would ask the cart service for a unit price instead of a subtotal. For order items it would use the stored unit price field. I am not taking that route. A discount can be limited to part of the quantity, and per-unit rounding in the target currency does not have to agree with rounding the whole line. In both cases unit price × quantity can drift from the line total that the order was actually built on. The figures the file already trusts are the line totals. I want to keep them as the source of truth and derive the unit price from them exactly.

So the plan keeps the existing pipeline up to the rounding step. The line total is converted and rounded in the target currency exactly as now. After that it is spread over the quantity in minor units. I do the split in minor units rather than in decimals because the gateway works in whole minor units. A decimal division such as 10.00 / 3 would need rounding of its own and would lose or gain a grosz.

The spreading works like this. The line total in minor units is divided by the quantity with integer division, which gives the base unit amount. The remainder is the number of minor units left over. If nothing is left over, a single gateway line goes out with the full quantity at the base amount. Otherwise the product gets two gateway lines under the same name and SKU. The first has quantity minus the remainder units at the base amount. The second has the remainder units at the base amount plus one. For the 3 × 10.00 example this gives 2 units at 333 and 1 unit at 334, which adds up to exactly 1000. For the order example it gives a single line of 2 units at 2150, which is 4300. The remainder is always smaller than the quantity in absolute value, so the first of the two lines never ends up with zero units.

Negative totals are unlikely but not impossible in principle. With C#'s truncating division the remainder of a negative total is negative. A total of -5 over 2 units gives a base of -2 and a remainder of -1. Stepping the extra units by the sign of the remainder, with `Math.Abs` for their count, yields 1 unit at -2 and 1 unit at -3. That is still exact. This is the only reason the file needs `using System;`. Quantities of one or less, including zero, bypass the split and go out exactly as today. That keeps quantity-one lines byte-for-byte unchanged and avoids dividing by zero.

I put the spreading in one private helper in this partial class and call it from both overloads. The helper takes the rounded decimal line total and calls `Przelewy24Amount.ToMinor` itself. That way I do not depend on which integer type `ToMinor` returns. The helper only does arithmetic on that value with an `int` quantity, and it casts the remainder to `int` for the unit counts. The name, the SKU fallback to `prod_` plus the id, the language handling and the skipping of missing products all stay as they are.

Several comments become false and have to be mended. The file header says each price is rounded and each line goes to `CreateCartItem`. The inline comments in the live overload call the tax-service result a price, not a line total. The order overload's example describes 4300 minor units without saying that this is a line total. I also add one sentence to each Polish summary so the doc comments say that the line value is spread over units. I rename `unitPrice` and `unitPriceInQuoteCurrency` to line-total names so the code stops claiming the opposite of what it holds.

Callers see two differences. Per-unit prices now really are per unit. A product whose total does not divide evenly yields two gateway lines instead of one, so the list from `BuildCartAsync` can be longer than the shopping cart. The registration path simply assigns the returned list to `request.Cart`, so it keeps working. Anything downstream that assumes one gateway line per cart item would probably need a second look, but I expect none in this plugin.

A test should pin the exact splits. Quantity 3 with a 10.00 total should give the pairs (2, 333) and (1, 334). Quantity 2 with 43.00 should give a single (2, 2150). Quantity 1 should give the same single line as now. Quantity 0 should give a single line with quantity 0 and the full amount, as before. For any input, the sum of quantity × amount over the produced lines should equal `ToMinor` of the rounded line total.

One case deserves a short check when writing that test: a converted line total that rounds to zero. Integer division gives a base of zero and no remainder, so the product goes out as one line of its quantity at zero. That matches what the old code sent for the same total, apart from the quantity now being honest about the per-unit value.

@@ -3,10 +3,12 @@
  * live shopping cart items and prices them through the cart and tax services. If the quote uses
  * another currency, it converts those prices from the primary store currency. The other overload
  * reads an order's stored items and multiplies their prices by a given rate. Both overloads round
- * each price with RoundAmountAsync, convert it to minor units, use the localized product name,
- * fall back to "prod_" plus the product id when the SKU is blank, and pass each line to
- * CreateCartItem.
+ * each line total with RoundAmountAsync, use the localized product name and fall back to "prod_"
+ * plus the product id when the SKU is blank. The line total in minor units is then spread over the
+ * quantity, so that price times quantity of the gateway lines equals the line total exactly; a
+ * remainder goes to a second line for the same product. Every line is passed to CreateCartItem.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Payments.Przelewy24Payment.Data;
@@ -28,6 +30,7 @@
         /// <summary>
         ///     Komponuje pozycje koszyka w dokladnej walucie Przelewy24 (<c>quote.Currency</c>). Ceny produktow sa
         ///     pierwotnie w walucie sklepu i konwertuje je przez <see cref="Nop.Services.Directory.ICurrencyService" />.
+        ///     Suma pozycji jest rozkladana na jednostki, tak aby cena razy ilosc dawala dokladnie sume pozycji.
         /// </summary>
         public async Task<List<P24CartItem>> BuildCartAsync(Przelewy24CartQuote quote, IList<ShoppingCartItem> cart,
             Nop.Core.Domain.Customers.Customer customer, Nop.Core.Domain.Stores.Store store)
@@ -42,27 +45,28 @@
                 if (product == null)
                     continue;
 
+                // The cart service returns the subtotal of the whole line (unit price times quantity,
+                // discounts included), not the price of one unit.
                 var subTotal = await _shoppingCartService.GetSubTotalAsync(shoppingCartItem, true);
                 // The cart service's figure is passed through the tax service with tax included,
                 // for this customer.
-                var unitPrice = (await _taxService.GetProductPriceAsync(product, subTotal.subTotal, true, customer)).price;
+                var lineTotal = (await _taxService.GetProductPriceAsync(product, subTotal.subTotal, true, customer)).price;
 
-                // The price is converted only when there is a quote currency and its rate is not
-                // 1. Otherwise it stays in the primary store currency.
-                var unitPriceInQuoteCurrency = quote.Currency != null && quote.Rate != 1m ?
-                    await _currencyService.ConvertFromPrimaryStoreCurrencyAsync(unitPrice, quote.Currency) :
-                    unitPrice;
+                // The line total is converted only when there is a quote currency and its rate is
+                // not 1. Otherwise it stays in the primary store currency.
+                var lineTotalInQuoteCurrency = quote.Currency != null && quote.Rate != 1m ?
+                    await _currencyService.ConvertFromPrimaryStoreCurrencyAsync(lineTotal, quote.Currency) :
+                    lineTotal;
 
-                // Rounds in the target currency, then scales to minor units away from zero. For
-                // example, 19.99 becomes 1999.
-                var amount = Przelewy24Amount.ToMinor(await RoundAmountAsync(unitPriceInQuoteCurrency, quote.Currency));
+                // Rounds the line total in the target currency; it is spread over the units later.
+                var roundedLineTotal = await RoundAmountAsync(lineTotalInQuoteCurrency, quote.Currency);
 
                 // When no language was found, language id 0 is passed.
                 var name = await _localizationService.GetLocalizedAsync(product, x => x.Name, language?.Id ?? 0);
                 // A product with id 42 and a blank SKU becomes "prod_42".
                 var sku = !string.IsNullOrWhiteSpace(product.Sku) ? product.Sku : $"prod_{product.Id}";
 
-                items.Add(CreateCartItem(store, name, null, shoppingCartItem.Quantity, amount, sku));
+                AddUnitCartItems(items, store, name, shoppingCartItem.Quantity, roundedLineTotal, sku);
             }
 
             return items;
@@ -72,6 +76,7 @@
         ///     Komponuje pozycje koszyka dla doplaty do platnosci cyklicznej z pozycji <c>order</c>.
         ///     Ceny zapamietane w <see cref="OrderItem" /> sa przeliczane do waluty platnosci przez
         ///     <paramref name="rate" />/<paramref name="currency" />.
+        ///     Wartosc pozycji (PriceInclTax) jest rozkladana na jednostki tak jak w koszyku.
         /// </summary>
         public async Task<List<P24CartItem>> BuildCartAsync(Nop.Core.Domain.Orders.Order order, decimal rate,
             Nop.Core.Domain.Directory.Currency currency, Nop.Core.Domain.Stores.Store store)
@@ -89,15 +94,48 @@
                 var name = product != null
                     ? await _localizationService.GetLocalizedAsync(product, x => x.Name, order.CustomerLanguageId)
                     : null;
-                // For example, PriceInclTax 10.00 at rate 4.3 gives 43.00, which becomes 4300
-                // minor units.
-                var amount = Przelewy24Amount.ToMinor(await RoundAmountAsync(orderItem.PriceInclTax * rate, currency));
+                // PriceInclTax is the total of the whole order line. For example, PriceInclTax 10.00
+                // at rate 4.3 gives 43.00, which becomes 4300 minor units; with quantity 2 each unit
+                // is sent at 2150.
+                var roundedLineTotal = await RoundAmountAsync(orderItem.PriceInclTax * rate, currency);
                 var sku = !string.IsNullOrWhiteSpace(product?.Sku) ? product.Sku : $"prod_{orderItem.ProductId}";
 
-                items.Add(CreateCartItem(store, name, null, orderItem.Quantity, amount, sku));
+                AddUnitCartItems(items, store, name, orderItem.Quantity, roundedLineTotal, sku);
             }
 
             return items;
         }
+
+        /// <summary>
+        ///     Rozklada zaokraglona sume pozycji na ceny jednostkowe w jednostkach minimalnych. Reszta z
+        ///     dzielenia trafia do drugiej pozycji, aby suma cena x ilosc byla rowna sumie pozycji.
+        /// </summary>
+        private void AddUnitCartItems(List<P24CartItem> items, Nop.Core.Domain.Stores.Store store, string name,
+            int quantity, decimal roundedLineTotal, string sku)
+        {
+            // Scales to minor units away from zero. For example, 19.99 becomes 1999.
+            var lineAmount = Przelewy24Amount.ToMinor(roundedLineTotal);
+
+            // Single units (and non-positive quantities) are sent unchanged.
+            if (quantity <= 1)
+            {
+                items.Add(CreateCartItem(store, name, null, quantity, lineAmount, sku));
+                return;
+            }
+
+            var unitAmount = lineAmount / quantity;
+            var remainder = (int)(lineAmount - unitAmount * quantity);
+            if (remainder == 0)
+            {
+                items.Add(CreateCartItem(store, name, null, quantity, unitAmount, sku));
+                return;
+            }
+
+            // For example, 1000 over 3 units becomes 2 units at 333 and 1 unit at 334.
+            var step = remainder > 0 ? 1 : -1;
+            var extraUnits = Math.Abs(remainder);
+            items.Add(CreateCartItem(store, name, null, quantity - extraUnits, unitAmount, sku));
+            items.Add(CreateCartItem(store, name, null, extraUnits, unitAmount + step, sku));
+        }
     }
 }
